Several tests in the PdbSyncRemotableClient suite spell out the same multi-step check more than once, and the copies have drifted apart. The second flip of the database configuration flag is stored but never read back. The async server-error case checks only that a RemoteException is inside, not that its Info carries the message. The 401 test repeats its re-login bookkeeping and states the same point in two comments. Each repeated check should be written once and applied in full everywhere it occurs, so the copies cannot drift apart again and no case is checked more weakly than its twin.

The suite is organised around comparing what one call returns with what another returns, or with what the server stored. Within several tests the same small sequence appears twice in a row. The second copy was never quite a copy: it is a trimmed version that drops the check the first one makes. That is the weakness I want to remove. The goal is not to shorten the file for its own sake, but to make each repeated check a single thing, so that every occurrence gets all of it.

The clearest case is in DatabaseConfigurationAndIdentity. The test reads PdbAdminOptions, negates ManagerCanAdministerUserAccounts, stores the options, reads the configuration again and asserts the flag. Then it negates the flag once more and stores it, with no read-back. The comment above says as much: the flag is flipped, read back, then flipped again and stored. So if the flag starts false, the first round stores true and asserts true. The second round stores false and asserts nothing. Restoring shared state is exactly what the header comment promises, yet the restoring write is the one the test cannot see fail.

I fold the two rounds into a loop of two iterations. Each one negates the flag, calls SetDatabaseConfiguration and asserts that GetDatabaseConfiguration returns the same value. With a starting value of false the loop now asserts true and then false. After the second iteration the configuration is back where it began, and that is now confirmed rather than assumed. I considered keeping the two blocks and adding the missing assertion to the second. But that leaves two copies of three lines, and the drift came from having copies in the first place. The comment gets rewritten to say the flag is flipped, stored and read back twice.

The second case is ServerExceptionArrivesAsRemoteException. For ReportSyncEnded with ID -1 the test asserts four things. The outer exception is a plain Exception, its InnerException is a RemoteException, the outer message is "No sync stats exist with the given ID!", and remote.Info["Message"] equals the outer message. For the async ReportSyncStarted2Async call with "no version" it asserts only the first two. The comment above that second call says GetAwaiter().GetResult() is used so that "the same shape" can be checked. The shape checked there is a smaller one, though.

I take the shape out into a private static helper that accepts an Action. It asserts Throws<Exception>, asserts IsType<RemoteException> on the inner exception, asserts that Info["Message"] equals the outer message, and returns the outer exception. The first case passes the ReportSyncEnded lambda and then compares the returned exception's Message with the fixed server text. That text belongs to that case only, so it stays in the test body. The second case passes the async lambda and now also gets the Info check. The lambda ends in GetResult(), which yields a long, but an expression lambda converts to Action with its value discarded, so no wrapper is needed.

The order of the assertions changes slightly for the first case. The Info comparison now runs inside the helper, before the test compares the fixed message. Both must hold either way, so a passing run is unaffected. A failing run still names the first thing that is wrong.

One edge deserves thought here. I am relying on the server's error for the "no version" call carrying its message in Info under "Message" the same way the ReportSyncEnded error does. The comment already claims the two arrive in the same shape, and the client probably builds the outer Exception from that same Info entry whatever the route. If that ever stops being true for one route, the helper will say so. That is the kind of divergence this test exists to catch.

The third place is CallWithoutLoginIsRefusedWith401. It runs three scenarios against a client whose authorization has been cleared. In the first, a CancellingSyncApp with Cancel true makes the sync call end with OperationCanceledException. In the second, no SyncApp is set and the async call ends with the 401. In the third, an app with Cancel false returns without a key, so the async call again ends with the 401. Twice the test compares new ClientBase[] { client } with app.LoginRequests, and the second and third scenarios each spell out the SyncApp assignment before calling AssertEndsWith401. On top of that, two consecutive comments say the same thing in different words: "Without a SyncApp, or when the re-login brings no valid key, the 401 ends the call" and "With no SyncApp, and with an app that returns without supplying a key, the call ends with the 401 itself".

I give CancellingSyncApp a small method that asserts its LoginRequests hold exactly the given client. That expectation belongs to the fake app, since the list is its own record. The assertion is the same Assert.Equal of a one-element ClientBase array against the list, so it compares exactly as before. AssertEndsWith401 then takes the app as a second parameter, which may be null. It assigns it to client.SyncApp itself and, when an app was given, finishes with the single-request check. The two 401 scenarios become one line each: one passes null, one passes a new app with Cancel false.

This keeps the sequence of SyncApp values the same as today. The cancelling app is installed first, then null, then the non-cancelling app. The cancelling scenario keeps its inline ThrowsAny on the sync GetVersionRequirements, followed by the new method on the app. The helper's summary has to change, because it now installs the app and checks the requests as well as waiting for the call. I rewrite it to say so, keeping the 30-second bound and the HttpResponseException with "status 401", which remain as they are.

I weighed making AssertEndsWith401 always construct its own app. But the no-app scenario matters in its own right, because it shows the client gives up cleanly when nobody can be asked. A nullable parameter expresses both cases without a second helper.

None of this changes what the client is called with, which endpoints are hit, or which settings are left behind. The configuration flag ends at its starting value, as the shared fixture expects. The version requirements and user-account tests are untouched because their checks are already complete: delete and restore, for instance, each assert both the boolean result and the resulting bIsDel.

What the reshaped tests pin down is as follows. Both writes of the configuration flag reach the server and are readable. Both the sync and the async error routes deliver the server's message in the RemoteException's Info as well as in the outer exception. Each app-backed 401 scenario records exactly one re-login request for the calling client.

@@ -60,6 +60,15 @@
 				if (Cancel)
 					throw new OperationCanceledException("Login required");
 			}
+
+			/// <summary>
+			/// Asserts that exactly one re-login request was recorded, and that it came from the
+			/// given client.
+			/// </summary>
+			public void AssertSingleRequest(ClientBase client)
+			{
+				Assert.Equal(new ClientBase[] { client }, LoginRequests);
+			}
 		}
 
 		private readonly ServiceFixture m_Service;
@@ -128,13 +137,14 @@
 			client.UpdateStoredProcedures();
 
 			PdbAdminOptions options = client.GetDatabaseConfiguration();
-			// The flag is flipped, read back, then flipped again and stored, leaving the
-			// configuration as it was.
-			options.ManagerCanAdministerUserAccounts = !options.ManagerCanAdministerUserAccounts;
-			client.SetDatabaseConfiguration(options);
-			Assert.Equal(options.ManagerCanAdministerUserAccounts, client.GetDatabaseConfiguration().ManagerCanAdministerUserAccounts);
-			options.ManagerCanAdministerUserAccounts = !options.ManagerCanAdministerUserAccounts;
-			client.SetDatabaseConfiguration(options);
+			// The flag is flipped, stored and read back twice, leaving the configuration as it
+			// was and confirming that the restoring write was stored too.
+			for (int i = 0; i < 2; i++)
+			{
+				options.ManagerCanAdministerUserAccounts = !options.ManagerCanAdministerUserAccounts;
+				client.SetDatabaseConfiguration(options);
+				Assert.Equal(options.ManagerCanAdministerUserAccounts, client.GetDatabaseConfiguration().ManagerCanAdministerUserAccounts);
+			}
 
 			// The setting travels in the second array on both the set and the get call, and comes
 			// back parsed into the integer RegionSelectionLimit.
@@ -256,29 +266,29 @@
 			CancellingSyncApp app = new CancellingSyncApp();
 			client.SyncApp = app;
 			Assert.ThrowsAny<OperationCanceledException>(() => client.GetVersionRequirements());
-			Assert.Equal(new ClientBase[] { client }, app.LoginRequests);
-
-			// Without a SyncApp, or when the re-login brings no valid key, the 401 ends the call.
-			client.SyncApp = null;
+			app.AssertSingleRequest(client);
+
 			// With no SyncApp, and with an app that returns without supplying a key, the call ends
 			// with the 401 itself; the second app still records exactly one request.
-			AssertEndsWith401(client);
-			app = new CancellingSyncApp() { Cancel = false };
+			AssertEndsWith401(client, null);
+			AssertEndsWith401(client, new CancellingSyncApp() { Cancel = false });
+		}
+
+		/// <summary>
+		/// Installs the given application (or none) as the client's SyncApp, waits at most 30
+		/// seconds and asserts that the call task, not the delay, finished first, so the call did
+		/// not hang retrying; its inner exception must be an HttpResponseException reporting
+		/// status 401. An application, when given, must have recorded exactly one re-login
+		/// request, for this client.
+		/// </summary>
+		private static void AssertEndsWith401(PdbSyncRemotableClient client, CancellingSyncApp app)
+		{
 			client.SyncApp = app;
-			AssertEndsWith401(client);
-			Assert.Equal(new ClientBase[] { client }, app.LoginRequests);
-		}
-
-		/// <summary>
-		/// Waits at most 30 seconds and asserts that the call task, not the delay, finished first,
-		/// so the call did not hang retrying; its inner exception must be an HttpResponseException
-		/// reporting status 401.
-		/// </summary>
-		private static void AssertEndsWith401(PdbSyncRemotableClient client)
-		{
 			Task call = client.GetVersionRequirementsAsync();
 			Assert.Same(call, Task.WhenAny(call, Task.Delay(TimeSpan.FromSeconds(30))).Result);
 			Assert.Contains("status 401", Assert.IsType<HttpResponseException>(call.Exception.InnerException).Message);
+			if (app != null)
+				app.AssertSingleRequest(client);
 		}
 
 		[Fact]
@@ -288,15 +298,25 @@
 			// No sync stats exist for ID -1, so the server throws; the client raises a plain
 			// Exception with the server's message and a RemoteException inner exception whose Info
 			// holds the same message.
-			Exception error = Assert.Throws<Exception>(() => client.ReportSyncEnded(-1, null, 0, 0));
+			Exception error = AssertRemoteError(() => client.ReportSyncEnded(-1, null, 0, 0));
+			Assert.Equal("No sync stats exist with the given ID!", error.Message);
+
+			// GetAwaiter().GetResult() rethrows the task's own Exception instead of an
+			// AggregateException, so the same shape, including the message in Info, can be
+			// checked for the async variant.
+			AssertRemoteError(() => client.ReportSyncStarted2Async("1.0", "no version", null, null, null).GetAwaiter().GetResult());
+		}
+
+		/// <summary>
+		/// Asserts that the call ends with a plain Exception whose inner exception is a
+		/// RemoteException holding the same message in its Info, and returns the outer exception.
+		/// </summary>
+		private static Exception AssertRemoteError(Action call)
+		{
+			Exception error = Assert.Throws<Exception>(call);
 			RemoteException remote = Assert.IsType<RemoteException>(error.InnerException);
-			Assert.Equal("No sync stats exist with the given ID!", error.Message);
 			Assert.Equal(error.Message, remote.Info["Message"]);
-
-			// GetAwaiter().GetResult() rethrows the task's own Exception instead of an
-			// AggregateException, so the same shape can be checked for the async variant.
-			error = Assert.Throws<Exception>(() => client.ReportSyncStarted2Async("1.0", "no version", null, null, null).GetAwaiter().GetResult());
-			Assert.IsType<RemoteException>(error.InnerException);
+			return error;
 		}
 	}
 }
